The user page lets Save go through with empty or whitespace-only name boxes. It then inserts a nameless account, or blanks out an existing one. That account shows up in the drop-down as just ", ". Stray spaces around names are also stored as typed.

Save should require both a first and a last name and store them without surrounding spaces. When a name is missing, it should tell the user and leave the form unchanged.

Today btnSave_Click copies txtFirstName.Text and txtLastName.Text straight into a new UserAccount. It then adds that account or attaches it as Modified, with no look at what the boxes contain. LoadUserDropDownList builds each entry's text as LastName + ", " + FirstName. So with both boxes empty and "Create New User" selected, Save inserts a row whose list entry reads ", ". On the update path the same empty boxes overwrite a real account's names with empty strings. Every column is marked modified, so nothing protects the stored names. Input such as "  Lee " is stored with its spaces. Because the list is ordered by LastName, such a name probably sorts apart from its neighbours.

I want to check both names at the top of the handler, before any container is opened. A rejected save then touches neither the database nor the drop-down selection. If either box is null, empty or whitespace, the handler shows a message and returns. The text boxes keep what the user typed so it can be corrected. Otherwise the trimmed values are what go onto the entity.

To report the problem I considered reusing lblInserted or lblUpdated. Those labels mean audit dates, and the selection handler and Delete clear them, so putting a warning there would be confusing. The page has no message label, and this change touches only the code-behind. I therefore use a small private helper that registers a startup alert through the page's ClientScript. That needs nothing beyond System.Web.UI, which the file already imports. The message is a fixed text with no quotes, so it is safe inside the script string.

Some cases to consider. A user who fills only one box is also refused. An account with a single name is a judgement call, but it would still render as "Lee, " or ", Kim" and sort oddly. Requiring both matches how the list presents accounts. Delete and the selection handler are unaffected. Delete never reads the name boxes. The insert and update branches keep their audit-date behaviour, since only the source of FirstName and LastName changes. The caller that refers to the page by its name keeps working, because no public member changes.

Some examples. With both boxes empty and "Create New User" selected, the present code inserts a row with FirstName "" and LastName "", and the list gains an entry ", ". Under the new lines no row is written, an alert asks for both names, and the selection stays on "Create New User". With first name "Kim" and last name "  Lee " on an existing account, the present code stores "  Lee "; the new code stores "Lee" and the entry reads "Lee, Kim". A test should pin down three things: blank or whitespace-only names leave the row count unchanged, an existing account's names survive a blank Save, and surrounding spaces are trimmed before storing.

@@ -50,12 +50,24 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // An account without both names would show as ", " (or half of it) in the drop-down
+            // list, so refuse to save it and leave the form as the user entered it.
+            if (String.IsNullOrWhiteSpace(txtFirstName.Text) || String.IsNullOrWhiteSpace(txtLastName.Text))
+            {
+                ShowMessage("Please enter both a first name and a last name before saving.");
+                return;
+            }
+
+            // Names are stored without surrounding spaces so they display and sort as typed.
+            string firstName = txtFirstName.Text.Trim();
+            string lastName = txtLastName.Text.Trim();
+
             using (var dc = new OrderDBContainer())
             {
                 var newUserAccount = new UserAccount();
 
-                newUserAccount.FirstName = txtFirstName.Text;
-                newUserAccount.LastName = txtLastName.Text;
+                newUserAccount.FirstName = firstName;
+                newUserAccount.LastName = lastName;
                 // UpdateDate is set on both paths, while InsertDate is set separately in each
                 // branch below.
                 newUserAccount.AuditFields.UpdateDate = System.DateTime.Now;
@@ -170,5 +182,13 @@
                 }
             }
         }
+
+        private void ShowMessage(string message)
+        {
+            // Shown as a browser alert once the page is rendered; callers pass fixed texts
+            // without quotes, so the message can be placed in the script string as it is.
+            string script = "alert('" + message + "');";
+            ClientScript.RegisterStartupScript(GetType(), "UsersSPMessage", script, true);
+        }
     }
 }
